When more than one icons manager is alive, for example with scenes loaded side by side, the one that woke last always supplies the element prefabs. Wake order is hard to control, and once that manager is destroyed the others are never used again.

Let each manager carry a priority, set in the inspector, so that the highest one awake is used. Equal priorities should still favour the last to wake, so scenes left as they are start up unchanged. When the manager in use is destroyed, the best remaining one should take over. If none remains, the shared reference should stay as it is.

Today the choice of manager is a single assignment: Awake sets Instance to this, whatever was there before. The comment on the property says so openly, that the last one to wake is used. With one manager that is all anyone needs. With two, the result depends on which Awake happens to run last, and for objects in the same scene Unity gives no order a scene author should rely on.

There is a second half to the problem. Nothing assigns Instance again after Awake. If a manager from an additively loaded scene takes over and that scene is then unloaded, Instance still refers to the destroyed component, although the first manager is alive and perfectly usable. This matters because QLItemIconOptimized goes through Instance each time it needs an element prefab, such as LevelElementPrefab or AmountElementPrefab, so the choice made here decides how every later element looks.

I want the scene author to state the preference, so a serialized integer on the manager is the natural place, next to the other inspector fields. Its default is 0. An attribute that fixes script execution order would not help, because it applies to the class as a whole and cannot tell two managers of the same type apart. Comparing priorities only inside Awake would settle the first half, but a lower manager that lost the comparison would be forgotten, and nothing could bring it back when the winner goes away. That is why I keep a static list of the managers that are awake.

The list is ordered so that the manager to use is always at the end. In Awake the new manager starts at the end and moves down only past entries whose priority is strictly greater than its own. The strictness is the important detail: an equal entry is not passed, so the newcomer lands after it and wins the tie. That is exactly the present rule, which means managers that all keep priority 0 are picked in Awake as they are now. OnDestroy removes the manager and chooses again from whatever is left.

Take manager A with priority 10 waking first and manager B with priority 0 waking second. Under the present lines Instance is A and then B. Under the new lines B is inserted at index 0, below A, because 10 is greater than 0, and Instance stays A. If A is then destroyed, the list holds only B and Instance becomes B. Now take both at 0: B goes in at index 1 and Instance is B, as today. Destroying B then gives A, where today Instance would go on pointing at the destroyed B.

The last manager going away needs a deliberate decision. Setting Instance to null looks tidy, but the managed fields of a destroyed component can still be read, so an icon that asks for a prefab during a scene change gets one today and would hit a null reference instead. I therefore leave Instance alone when the list is empty. If a whole scene with several managers is unloaded, the reference that remains is the one destroyed last, which may differ from the one in use before.

Some limits are worth stating in the comments. The priority is read when managers wake, so changing it in the inspector during play does not reorder those already awake. Elements already spawned on icons probably keep the look they were created with, since a switch only affects later reads of Instance. Unity calls OnDestroy only for objects that have been active, which matches Awake, so the list should not collect stale entries.

A play mode test should pin down four things: a higher priority wins in either wake order, equal priorities favour the later one, destroying the manager in use hands over to the best remaining one, and destroying one that is not in use leaves Instance untouched. A fifth check should destroy the only manager and confirm that Instance still holds the same reference, compared with ReferenceEquals, because Unity's own equality treats a destroyed object as null.

@@ -2,7 +2,10 @@
  * Scene-wide source of the prefabs that QLItemIconOptimized instantiates for each optional
  * element. It also creates new optimized icons. GetIcon builds an icon under _iconsRoot, moves it
  * to the requested parent, and then spawns the requested elements on it.
+ * Several managers may be awake at once, for example with additively loaded scenes; the one with
+ * the highest priority is used, and the next one takes over when it is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Questland
@@ -12,8 +15,10 @@
         #region Properties
 
         /// <summary>
-        /// Assigned in Awake and null before it runs. If several managers exist, the last one to
-        /// wake is used.
+        /// Assigned in Awake and null before it runs. If several managers are awake, the one with
+        /// the highest priority is used, and among equal priorities the last one to wake. When it
+        /// is destroyed, the best remaining manager replaces it. If none remains, the reference is
+        /// kept, so that prefabs can still be read while scenes change.
         /// </summary>
         public static QLItemIconsManager Instance { get; private set; }
         public QLItemIconElementLevel LevelElementPrefab => _levelElementPrefab;
@@ -33,6 +38,17 @@
         #endregion
 
         #region Private fields
+
+        /// <summary>
+        /// Managers that are awake, from the least to the most preferred. The last one is used.
+        /// </summary>
+        private static readonly List<QLItemIconsManager> _awakeManagers = new List<QLItemIconsManager>();
+
+        /// <summary>
+        /// Read when managers wake; later changes do not reorder those already awake.
+        /// </summary>
+        [Tooltip("The awake manager with the highest priority is used. On a tie the last to wake wins.")]
+        [SerializeField] private int _priority = 0;
 
         /// <summary>
         /// New icons are created here first, then moved to the caller's parent by SetParent.
@@ -59,7 +75,29 @@
 
         private void Awake()
         {
-            Instance = this;
+            // Only strictly higher priorities stay above this manager, so it wins a tie.
+            var index = _awakeManagers.Count;
+            while (index > 0 && _awakeManagers[index - 1]._priority > _priority)
+            {
+                index--;
+            }
+
+            _awakeManagers.Insert(index, this);
+            SelectInstance();
+        }
+
+        private void OnDestroy()
+        {
+            _awakeManagers.Remove(this);
+            SelectInstance();
+        }
+
+        private static void SelectInstance()
+        {
+            if (_awakeManagers.Count > 0)
+            {
+                Instance = _awakeManagers[_awakeManagers.Count - 1];
+            }
         }
 
         /// <summary>
